GetUrlStatus reads every page row the content has, using SELECT *, to answer a question about a few URLs. That pulls each row's longtext Html over the wire only to throw it away. Only the requested URLs' places should be fetched, with the same results as today.

GetUrlStatus runs "SELECT * FROM PageContents WHERE `RawContentId` = @id". It maps every row into a dictionary keyed by Url and then looks up each requested URL in that dictionary. The SELECT * includes `Html`, which is a longtext column. A content placed on many pages therefore ships all of those HTML bodies to the client and materialises them, yet the method only uses Url and Place. Rows for URLs the caller never asked about are read as well. The method is also asked even when the caller passes no URLs at all.

I want to push both filters into the query. It should select only `Url` and `Place`, and restrict the rows with `Url` IN @urls. Dapper expands an IEnumerable parameter into one parameter per element, so this is plain Dapper usage with no new dependency. I still map into PageContent, because Dapper fills it by column name and leaves the unselected properties at their defaults. Keeping the dictionary-then-lookup shape means the result is built exactly as before. I materialise the distinct URLs once into a list and reuse it for both the query and the result. When that list is empty, I return an empty dictionary without opening a connection, and that matches what the present code returns for no URLs.

Take a content with /about at Place 1 and /home at Place 2, both with large Html. Asking for /about and /contact reads both rows and both Html bodies today. With the new lines, only the /about row comes back, with two columns. The result stays {/about: 1, /contact: 0} either way. Repeated URLs still collapse through Distinct before ToDictionary, so nothing throws.

One subtlety is the utf8_general_ci collation. IN matches case-insensitively, so asking for /About may return the stored /about row. The dictionary lookup is still ordinal, so /About still maps to 0, just as it did when all rows were fetched. The unique (RawContentId, Url) key also keeps the filtered rows unique for ToDictionary. A test should pin down that unrequested URLs are absent from the result, that a missing row gives 0, and that an empty URL list gives an empty dictionary.

@@ -212,15 +212,22 @@
         /// Gives the content's Place on each requested URL, or 0 where it has no row. As a result,
         /// "no row" and "Place 0" look alike. Distinct keeps repeated URLs from making ToDictionary
         /// throw. With only /about at Place 1, asking for /about and /contact gives {/about: 1,
-        /// /contact: 0}.
+        /// /contact: 0}. Only the requested URLs are read, and only their Url and Place, so the
+        /// Html of the content's pages never leaves the server. No URLs gives an empty dictionary
+        /// without a query.
         /// </summary>
         public Dictionary<string, int> GetUrlStatus(Guid id, IEnumerable<string> urls)
         {
-            using (IDbConnection conn = new MySqlConnection(_mysql.Value.ToConnectionsString()))
-            {
-                var places = conn.Query<PageContent>("SELECT * FROM PageContents WHERE `RawContentId` = @id", new { id })
+            var requested = urls.Distinct().ToList();
+            if (requested.Count == 0)
+                return new Dictionary<string, int>();
+
+            using (IDbConnection conn = new MySqlConnection(_mysql.Value.ToConnectionsString()))
+            {
+                // Dapper expands @urls into one parameter per requested URL.
+                var places = conn.Query<PageContent>("SELECT `Url`, `Place` FROM PageContents WHERE `RawContentId` = @id AND `Url` IN @urls", new { id, urls = requested })
                     .ToDictionary(k => k.Url!, v => v.Place);
-                return urls.Distinct().ToDictionary(u => u, u => places.GetValueOrDefault(u));
+                return requested.ToDictionary(u => u, u => places.GetValueOrDefault(u));
             }
         }
 
